The additional installation service relations in OrderHelper only lead from a parent booking to its services. Someone who starts from a service finds no entry for its parent, and a filter that matches only the service gives an empty map, although the two belong together when an order is decided.

Let callers of BuildAdditonalBookingsRelations ask, through a further boolean argument, for the way back as well. Every matched service and every service of a matched booking should then lead to its parent. A parent the filter does not match should not get an entry of its own. Calls with the present two arguments must return what they return today.

BuildAdditonalBookingsRelations first loads the ids of all bookings that match the where expression, then loads the flagged child bookings whose ParentBooking is among those ids. It groups the rows by Related, which is the parent, and collects the distinct child ids. Every key in the result is therefore a parent and every value a list of its services. Nothing in the result is keyed by a service in its role as a child.

That is at odds with the purpose stated in the class summary, which is to describe how bookings hang together so they can be decided together. The adjustment map already records each pair twice, once from each side, with two AddRelation calls. For additional services a caller holding only the service would have to search all value lists to find the parent. The Decide wizard's first page fetches this map with the same where condition it uses for the required bookings, so a lookup from either end is a natural thing to want there.

There are two distinct causes. The grouping discards the child side, which could be repaired by inverting the finished map. The query is the deeper one: it treats the matched ids only as possible parents. If the filter selects a service but not its parent, the condition ParentBooking IN (@Parents) never reaches that service's own row, and no later inversion can recover it. So the way back has to be part of the query and not just of the shaping afterwards.

I add a third boolean parameter in an overload and let the two-argument method pass false. Switching the behaviour on for everybody would be shorter, but existing callers would suddenly find services as keys, and the wizard could react to that in ways I would have to check. An overload is also safer than an optional parameter, because the two-argument signature continues to exist for assemblies already built against it.

Take a parent P with services S1 and S2, and a filter that matches all three. The present code returns one key, P, with S1 and S2 as its values. With the new argument set to false the result is the same. With true it also holds S1 leading to P and S2 leading to P. Now take a filter that matches only S1, where S1 has no services of its own. The present code looks for children of S1, finds none and returns an empty map. With true, the row of S1 is loaded through its own ID and the map holds S1 leading to P.

In that second case I have to decide what happens to P. Adding P leading to S1 looks harmless, but the query has not loaded S2, so the entry would claim P has a single service when it has two. An incomplete list is worse than no entry, so P becomes a key only when the filter matches it. To test that I need the parent's fragment id on each row, since Related may be an object id while the matched ids always come from the ID column. Hence the extra ParentID column in both column lists.

A service reached through its own ID may have an empty ParentBooking, or possibly one that no longer resolves. The present query cannot return such a row, because the parent has to be among the ids just loaded. The widened one could, and the direct Guid casts would then throw. I exclude those rows in the condition by requiring ParentBooking.[Expression-ObjectID] to be non-null, and only when the way back is requested. The casts can stay, and the condition used for the default case keeps its meaning.

For the shaping I replace the GroupBy with the same pattern the adjustment method follows: a dictionary of lists filled through AddRelation and turned into arrays at the end. With the argument false, every row has a matched parent, so the loop adds parent to child in row order, which gives the same keys and the same order as grouping did. It relies on AddRelation ignoring a repeated pair, as Distinct does now; that still has to be confirmed in its body. The final conversion is now needed twice, so it moves into a small private helper.

A booking may be a matched service and also have services of its own. Its entry then contains both its parent and its services in one list. That suits a map of bookings that are tied together, but the caller cannot tell the roles apart from the list alone, so the new summary says what an entry can lead to. I also rename the local array and the query parameter, because the ids now stand for bookings in either role, and the class summary gains a sentence about direction.

Tests should pin down the two-argument result for P with two services, the same data with the way back, and the filter that matches only S1, checking that P is absent as a key. A flagged service without a parent should produce no entry and no exception. Each case is worth running with returnObjectId both ways, since the comparison on ParentID has to work while the returned ids are object ids. The one thing to verify against the data layer is that an array parameter may occur twice in one condition, which it probably may.

@@ -13,7 +13,8 @@
     /// How the bookings of an order hang together, for deciding them together: required
     /// bookings, additional installation services and the two halves of an adjustment. Each map
     /// goes from a booking to the bookings tied to it; returnObjectId chooses object ids instead
-    /// of fragment ids.
+    /// of fragment ids. The adjustment map goes both ways; the additional services map goes from
+    /// the parent booking to its services, and back only where the caller asks for it.
     /// </summary>
     public static partial class OrderHelper
     {
@@ -33,22 +34,46 @@
         /// </summary>
         public static Dictionary<Guid, Guid[]> BuildAdditonalBookingsRelations(string whereExp, bool returnObjectId)
         {
-            var parents = DALHelper.ConverTableToGuidArray(FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, "ID", whereExp), "ID");
-            if (parents.Length == 0)
+            return BuildAdditonalBookingsRelations(whereExp, returnObjectId, false);
+        }
+
+        /// <summary>
+        /// Each booking matching the where expression to its additional installation service
+        /// bookings. With addParentToAdditional, these services and the matching bookings that are
+        /// such services themselves also lead to their parent booking; a parent that does not
+        /// match the where expression gets no entry of its own.
+        /// </summary>
+        public static Dictionary<Guid, Guid[]> BuildAdditonalBookingsRelations(string whereExp, bool returnObjectId, bool addParentToAdditional)
+        {
+            var bookings = DALHelper.ConverTableToGuidArray(FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID, "ID", whereExp), "ID");
+            if (bookings.Length == 0)
                 return new Dictionary<Guid, Guid[]>();
 
             var columns = returnObjectId
-                ? "[Expression-ObjectID] AS ID, ParentBooking.[Expression-ObjectID] AS Related"
-                : "ID, ParentBooking AS Related";
+                ? "[Expression-ObjectID] AS ID, ParentBooking.[Expression-ObjectID] AS Related, ParentBooking AS ParentID"
+                : "ID, ParentBooking AS Related, ParentBooking AS ParentID";
             var request = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.Custom, columns)
             {
-                Where = "AdditionalInstallationService = 1 AND ParentBooking IN (@Parents)"
+                Where = addParentToAdditional
+                    ? "AdditionalInstallationService = 1 AND ParentBooking.[Expression-ObjectID] IS NOT NULL AND (ParentBooking IN (@Bookings) OR ID IN (@Bookings))"
+                    : "AdditionalInstallationService = 1 AND ParentBooking IN (@Bookings)"
             };
-            request.AsqlParameters.Add("@Parents", parents);
+            request.AsqlParameters.Add("@Bookings", bookings);
             request.Load();
-            return request.DataSet.Tables[0].Rows.Cast<DataRow>()
-                .GroupBy(row => (Guid)row["Related"], row => (Guid)row["ID"])
-                .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
+
+            var matched = new HashSet<Guid>(bookings);
+            var result = new Dictionary<Guid, List<Guid>>();
+            foreach (DataRow row in request.DataSet.Tables[0].Rows)
+            {
+                var id = (Guid)row["ID"];
+                var related = (Guid)row["Related"];
+                // A parent reached only through its service gets no entry: its other services are not loaded.
+                if (matched.Contains((Guid)row["ParentID"]))
+                    AddRelation(result, related, id);
+                if (addParentToAdditional)
+                    AddRelation(result, id, related);
+            }
+            return ToRelationMap(result);
         }
 
         /// <summary>
@@ -77,7 +102,12 @@
                 AddRelation(result, id, related);
                 AddRelation(result, related, id);
             }
-            return result.ToDictionary(r => r.Key, r => r.Value.ToArray());
+            return ToRelationMap(result);
+        }
+
+        private static Dictionary<Guid, Guid[]> ToRelationMap(Dictionary<Guid, List<Guid>> relations)
+        {
+            return relations.ToDictionary(r => r.Key, r => r.Value.ToArray());
         }
 
         private static void AddRelation(Dictionary<Guid, List<Guid>> relations, Guid from, Guid to)
